The dragon screen trusts whatever power and speed values it finds, and that breaks in a few cases. In debug mode, every visit to the screen adds one to power with no cap, so power can climb past 10. The label was already filled before that bump, so it shows the old number.

A save that has the ship marker but lacks the power or speed entry never gets that entry back. Lift-off can also be pressed with neither power nor speed if the button has been enabled again by something else.

Power and speed should always exist and stay between 0 and 10, and the labels should match the stored values. Lift-off should be refused while the ship has neither power nor speed.

Right now `init` does all its seeding inside one check on the `spaceShip` key. If that key is missing it adds `spaceShip`, `power` and `speed` together. If `spaceShip` is present it does nothing, even when one of the other two keys is absent. The stats are only ever raised by the two upgrade handlers and by the debug branch in `Start`. Nothing ever checks that a stored value falls within the range the screen promises, which is "max 10 is allowed".

`Start` is where the range actually breaks. It fills `powerNum`, `speedNum` and `herbNum` first. Only after that, in debug mode, does it call `addGame("power",1)`. That bump has no cap and runs on every `Start`. After enough visits, power goes past 10, and the label always shows one less than the stored value. Once power is above 10, the `>9` guard in `upgradePower` refuses further upgrades, which is correct. But the stored 11 or 12 is still what the Space scene will probably read after `liftOff`.

Take a save where power has reached 12 this way. Today the label reads 12 on entry, the stored value becomes 13 straight after, an upgrade is refused, and 13 is what the rest of the game sees. Now take a save where `spaceShip` exists but `speed` was lost. Today `init` skips the block entirely. `Start` then reads `getGame("speed")` for a key that does not exist, so it either gets a default or fails, depending on how `getGame` treats missing keys. That still has to be checked, and it is better not to depend on it.

The lift-off path has its own gap. `Start` disables `LiftOffBtn` when both power and speed are at or below zero, and the upgrade handlers enable it again. `checkLiftOff` itself never looks at the stats. Another part of the game resets the button's cooldown through `LiftOffBtn.coolDown(0)`, which probably makes the button pressable again regardless of the ship's state. A press would then lift off a ship with no power and no speed.

For seeding, I want each key handled on its own: `spaceShip`, `power` and `speed` each get added only when missing. With `BASE_BULLET_POWER` and `BASE_SPEED` both 0, a fresh game behaves exactly as before. Calling `addGame` with 0 on a key that already exists changes nothing, so splitting the block does not change any value the old block would have produced. Once the keys exist, `init` pulls both stats into 0..10. Because it keeps that promise every time it is called, it is safe to call from more than one place.

The clamp goes through `addGame`, applying the difference between the wanted and current value, since that is the only way this code writes power and speed. A small static helper reads the value, runs `Mathf.Clamp` against a new `MAX_SHIP_LEVEL` of 10, and adds the difference only when it is non-zero. In-range saves therefore see no write at all. I cast the read to int, matching how the file treats these as whole steps.

I also considered leaving the data alone and clamping only what the labels display. I rejected that. The stored number is what leaves this screen, so a clamp that exists only in the labels would hide the problem rather than fix it. Moving the debug bump into the upgrade path was not an option either, because it is a separate convenience that callers of `Start` expect.

`Start` now calls `init()` first, so the keys exist and are in range before anything reads them. The debug bump runs next, and only while power is below `MAX_SHIP_LEVEL`. Only then are the three labels filled. For the power-12 save, the new flow looks like this: `init` brings power down to 10, the debug branch sees 10 is not below 10 and skips, and the label reads 10, which matches the store. For a fresh debug game, power goes from 0 to 1 and the label shows 1 instead of 0. The cooldown assignment and the `seenDragonCave` notice keep their behaviour.

The "can this ship leave" test is now a small `hasShipStats` helper that returns true when power or speed is above zero. `Start` disables the button when it returns false, which is exactly the old `<= 0 && <= 0` condition. `checkLiftOff` now checks the same thing before doing anything else. If the ship has neither power nor speed, it disables `LiftOffBtn` again and returns. No popup is built, `seenWarning` is not set, and the achievement is not sent. I chose not to show a notice here, because there is no existing localised string for this case and the disabled button already tells the player enough.

The upgrade handlers compare against `MAX_SHIP_LEVEL` with `>=` instead of `>9`. For whole numbers that is the same boundary: at 9 the upgrade goes to 10, and at 10 it is refused with the same "max 10 is allowed" text. I am rewording the comment that mentions `>9` to match. The comment claiming that power is at least 1 after an increment is now reliably true, because the clamp rules out a negative starting value. The doc comment on `init` and the file header both say the keys are seeded once, only when `spaceShip` is missing, so both need rewording.

For callers, `ShipTap.init()` keeps its name and signature. An existing save with values inside 0..10 is untouched, and a save outside that range gets pulled back in on the next `init`. The stored format does not change: the same keys, holding whole numbers. The `LiftOffBtn` field and its `coolDown` use are untouched.

A test should cover several cases. A fresh game should end up with `power` and `speed` both at 0. A game with `spaceShip` but no `speed` should get `speed` 0. Stored power values of 12 and -3 should become 10 and 0. A value of 10 in debug mode should stay at 10, with the label reading 10. `checkLiftOff` with both stats at 0 should build no popup and leave `seenWarning` unset.

@@ -1,8 +1,9 @@
 /*
  * Runs the dragon screen. It shows power, speed and the dragon herb store, lets the player spend
  * herb to raise power or speed one step at a time up to 10, and starts lift-off. All state lives
- * in GameManager.Instance's game and store tables. init seeds the ship keys once, Start fills the
- * labels and sets the lift-off button, and each upgrade handler refreshes the labels afterwards.
+ * in GameManager.Instance's game and store tables. init seeds any missing ship key and keeps
+ * power and speed within 0..10, Start fills the labels and sets the lift-off button, and each
+ * upgrade handler refreshes the labels afterwards.
  * The first lift-off shows a confirmation popup whose buttons call liftOff or linger on this
  * object by name, and liftOff loads the Space scene.
  */
@@ -30,20 +31,27 @@
 	/// </summary>
 	public static int HERB_PER_BULLET_POWER = 1;
 	public static int HERB_PER_SPEED = 1;
+	/// <summary>
+	/// Highest step power and speed can reach, whether by upgrade, debug bump or saved data.
+	/// </summary>
+	public static int MAX_SHIP_LEVEL = 10;
 	// Use this for initialization
 	void Start () {
+		// Makes sure both stats exist and lie within 0..MAX_SHIP_LEVEL before anything reads them.
+		init();
+		//Debug
+		// Applied before the labels are filled so they show the bumped value, and never past the cap.
+		if(GameManager.Instance.debugMode && GameManager.Instance.getGame("power") < MAX_SHIP_LEVEL)
+		{
+			GameManager.Instance.addGame("power",1);
+		}
 		powerNum.text = GameManager.Instance.getGame("power").ToString();
 		speedNum.text = GameManager.Instance.getGame("speed").ToString();
 		herbNum.text = ((int)GameManager.Instance.getStore("dragon herb")).ToString();
 		LiftOffBtn.cooltime = LIFTOFF_COOLDOWN;
 		
-		//Debug
-		if(GameManager.Instance.debugMode)
-		{
-			GameManager.Instance.addGame("power",1);
-		}
 		//Check
-		if(GameManager.Instance.getGame("power") <= 0 && GameManager.Instance.getGame("speed") <= 0)
+		if(!hasShipStats())
 		{
 			LiftOffBtn.setDisable(true);
 		}
@@ -56,28 +64,56 @@
 	}
 	
 	/// <summary>
-	/// The ship keys are seeded only when spaceShip is missing, so repeated calls keep upgraded
-	/// values. With both bases at 0, a new ship starts at power 0 and speed 0.
+	/// Each ship key is seeded only when it is missing, so repeated calls keep upgraded values
+	/// and a save that lost power or speed gets it back. With both bases at 0, a new ship starts
+	/// at power 0 and speed 0. Power and speed are then pulled back into 0..MAX_SHIP_LEVEL.
 	/// </summary>
 	public static void init() 
 	{
 		if(!GameManager.Instance.game.ContainsKey("spaceShip")) 
 		{
-		
 			GameManager.Instance.addGame("spaceShip",1);
+		}
+		if(!GameManager.Instance.game.ContainsKey("power")) 
+		{
 			GameManager.Instance.addGame("power",BASE_BULLET_POWER);
+		}
+		if(!GameManager.Instance.game.ContainsKey("speed")) 
+		{
 			GameManager.Instance.addGame("speed",BASE_SPEED);
-			
-		}
+		}
+		clampShipStat("power");
+		clampShipStat("speed");
+	}
+	
+	/// <summary>
+	/// Moves a stored ship stat into 0..MAX_SHIP_LEVEL. Values already in range are not written.
+	/// </summary>
+	static void clampShipStat(string key)
+	{
+		int current = (int)GameManager.Instance.getGame(key);
+		int wanted = Mathf.Clamp(current, 0, MAX_SHIP_LEVEL);
+		if(wanted != current)
+		{
+			GameManager.Instance.addGame(key, wanted - current);
+		}
+	}
+	
+	/// <summary>
+	/// A ship can only lift off with some power or some speed.
+	/// </summary>
+	static bool hasShipStats()
+	{
+		return GameManager.Instance.getGame("power") > 0 || GameManager.Instance.getGame("speed") > 0;
 	}
 	void updatedragonhub() {
 		herbNum.text = ((int)GameManager.Instance.getStore("dragon herb")).ToString();
 	}
 	//==[SHIP]=================================================================
 	void upgradePower(GameObject btn) {
-		// The >9 test caps power at 10: at 9 the upgrade goes through to 10, and at 10 it is
+		// Power is capped at MAX_SHIP_LEVEL: at 9 the upgrade goes through to 10, and at 10 it is
 		// refused.
-		if(GameManager.Instance.getGame("power")>9) {
+		if(GameManager.Instance.getGame("power")>=MAX_SHIP_LEVEL) {
 			GameManager.Instance.gameScene.notify(GameManager.Instance.getString("max 10 is allowed"));
 			return;
 		}
@@ -108,7 +144,7 @@
 	}
 	//==[Space]==================================================================
 	void upgradeSpeed(GameObject btn) {
-		if(GameManager.Instance.getGame("speed")>9) {
+		if(GameManager.Instance.getGame("speed")>=MAX_SHIP_LEVEL) {
 			GameManager.Instance.gameScene.notify(GameManager.Instance.getString("max 10 is allowed"));
 			return;
 		}
@@ -127,6 +163,12 @@
 	}
 	
 	void checkLiftOff(GameObject btn) {
+		// A ship with neither power nor speed cannot leave, even if the button was made pressable
+		// again from elsewhere, for example by a cooldown reset.
+		if(!hasShipStats()) {
+			LiftOffBtn.setDisable(true);
+			return;
+		}
 		// Only the first lift-off builds the confirmation popup. Later presses go straight to
 		// liftOff with null.
 		if(!GameManager.Instance.game.ContainsKey("seenWarning")) {
